LookupQueryService starts at an envoy and climbs through its Envoy ancestors until one of them provides the requested service, but the caller only gets the services back. Nothing says whether the starting envoy or an ancestor answered. A caller that wants to describe where a service comes from, or to resume the search above that point, has to repeat the climb itself.

Please let callers also learn which envoy answered, and make it clear when none did. Existing calls must keep compiling and return the same results as today.

LookupQueryService asks the given envoy through QueryService<T>() and returns that result as soon as it contains anything. Otherwise it takes the first Envoy among GetAncestors() and calls itself on that parent, and when there is no parent it returns an empty QueryResult<T>. At the moment of success the method knows exactly which envoy answered, because it is the envoy parameter of the current call. That knowledge is lost on return, since only the result travels back through the recursion.

The gap matters because the search deliberately stops at the nearest answer. If the caller finds that answer unsuitable and wants to look higher, it needs the envoy where the search stopped. Today it would have to walk the ancestors again and query each one until the same result turned up, which duplicates the rule this method exists to hold. The same applies to a message that should name the place a service is attached to.

I want the recursive method itself to report the envoy through an out parameter, and the existing one-argument form to become a thin call to it that drops the extra value. That leaves a single implementation of the climb, so the two forms cannot drift apart. Adding the out parameter to the existing signature would break every current call, and an out parameter cannot be made optional, so a second overload is the compatible choice. A separate method that returns only the envoy would force a caller who needs both pieces to run the search twice. I declare the local variable in the one-argument form on its own line, which works whatever language version the project is set to.

Take an envoy A whose nearest Envoy ancestor is B, and whose next one is C, where only C provides the service. Under the present lines, the call on A finds nothing and recurses to B, B finds nothing and recurses to C, and the caller receives C's result with no hint that it came from C. With the new overload the same three queries run in the same order, the returned result is again C's, and provider is C. If A provides the service itself, the first query succeeds, no ancestor is consulted, and provider is A.

The other end of the search needs an explicit answer as well. If neither A, B nor C provides the service, the call on C finds no parent. Today that yields an empty QueryResult<T>, and it still does, but now provider is set to null beside it. This makes null and an empty result go together: provider is non-null exactly when the result has at least one entry. The conditional expression at the end has to become an if statement, because the branch without a parent must assign the out parameter while the other branch lets the recursive call assign it.

Resuming the search needs some care on the caller's side. Calling the lookup again on the provider itself would normally just give the same answer, so the caller has to start from one of the provider's ancestors. I put that in the remarks of the new overload, because it is the easiest mistake to make with the returned envoy. I also extend the class summary, which so far mentions only resolving services. Neither form gains a null check on the starting envoy, so what happens for a null argument is still decided by the first QueryService<T>() call.

Tests should pin down three cases for the new overload: the starting envoy answers, a more distant ancestor answers while the nearer ones do not, and nobody answers, in which case provider is null and the result is empty. A case in which both B and C provide the service should confirm that B is reported, since the nearest one wins. For the one-argument form, it is enough to check in the same setups that it returns the same services as the new overload. Existing callers probably need no attention beyond a compile, because their signature and return type do not change.

@@ -7,7 +7,7 @@
 
   /// <summary>
   /// Extension helpers that resolve services for a project item by searching the item and then its
-  /// ancestors.
+  /// ancestors, and that can report which of them provided the service.
   /// </summary>
   internal static class ProjectItemExtension
   {
@@ -19,16 +19,42 @@
     /// <returns>The query result, empty if no ancestor provides the service.</returns>
     internal static QueryResult<T> LookupQueryService<T>(this Envoy envoy) where T : class
     {
+      // The same search, for callers that do not need to know which envoy answered.
+      Envoy provider;
+      return envoy.LookupQueryService<T>(out provider);
+    }
+
+    /// <summary>
+    /// Looks up the query service through the envoy, or failing that, goes up until finding a query result,
+    /// and reports the envoy that answered.
+    /// </summary>
+    /// <remarks>
+    /// To continue the search above the provider, start again from one of its ancestors; starting from the
+    /// provider itself would find the same services.
+    /// </remarks>
+    /// <param name="envoy">The ProjectItem/VirtualProjectItem from which to start the query.</param>
+    /// <param name="provider">The envoy whose services are returned, null if the result is empty.</param>
+    /// <typeparam name="T">The service type to look up.</typeparam>
+    /// <returns>The query result, empty if neither the envoy nor an ancestor provides the service.</returns>
+    internal static QueryResult<T> LookupQueryService<T>(this Envoy envoy, out Envoy provider) where T : class
+    {
       // The envoy's own services win; ancestors are only consulted when it offers none.
       var result = envoy.QueryService<T>();
       if (result.Any())
       {
+        provider = envoy;
         return result;
       }
       // Only the nearest Envoy ancestor is tried here; the recursion climbs further one level per
       // call until an envoy answers or none is left.
       var parent = envoy.GetAncestors().OfType<Envoy>().FirstOrDefault();
-      return parent == null ? new QueryResult<T>() : LookupQueryService<T>(parent);
+      if (parent == null)
+      {
+        // Nobody answered: an empty result always comes with a null provider.
+        provider = null;
+        return new QueryResult<T>();
+      }
+      return LookupQueryService<T>(parent, out provider);
     }
 
     /// <summary>
